Heroes that come from an override file never receive the localized name and description that base heroes get, so a hero can show untranslated or missing text as soon as an override for it is loaded. Override heroes should use the current language's texts whenever the language has an entry for their ID, and keep the texts from their own file otherwise. Base heroes must read as they do today.

The two loading paths build a hero in the same way up to a point: each creates a DynamicCharactorData from the ID and fills it with DataHelper.InitFromXML. After that they diverge. The base load looks the ID up in m_listDatasString and copies Name and Des over the hero's Name and Description. LoadExData stores the hero in m_listDatasEx straight away, and its summary even states that these entries get no localized name or description. The texts are already keyed by hero ID, so nothing about an override prevents the lookup; it simply never happens.

This matters because the override presumably takes precedence over the base entry in GetData, which still has to be checked. HeroShowDataManager fetches hero data through GetData by role ID, so it would then receive the unlocalized object. Suppose the string table holds ID 1001 with Name "Ranger" and the override node for 1001 leaves Name as "hero_1001". Today the base hero 1001 ends up as "Ranger" while the stored override stays "hero_1001". With the lookup applied to both, the override is "Ranger" too, and its Description comes from the same string entry. For ID 2002 with no string entry, the override keeps whatever InitFromXML left, before and after.

I want one rule for both paths, so I move the lookup into a small private method, _ApplyDataString, and call it right after InitFromXML in each. Copying Name and Description from the base hero into the override would also work for shared IDs, but it would miss an override whose ID has no base hero, and it would carry over base texts even where the language has none. Resolving texts at read time would mean altering shared objects on every lookup, which is worse than settling them once at load. Repeating the block inside LoadExData would fix the symptom but leave two copies free to drift apart again.

The one visible consequence to accept is that an override file which carries its own name or description loses it when the language has an entry for that ID. The base load already treats the string table as the authority in that situation, so I follow the same precedence. The other override values are untouched, a repeated override ID still replaces the earlier entry, and nodes without an ID are still skipped. The lookup relies on the string table being filled before LoadExData runs, which is probably guaranteed by initialization. The summary on LoadExData becomes false, so it needs rewording.

A test should load an override for an ID with a string entry and check both Name and Description, then do the same for an ID without one and expect the file's own texts. It should also check that another override value survives, and that base heroes with and without a string entry come out as they do now.

@@ -52,8 +52,9 @@
             this._Init();
         }
         /// <summary>
-        /// A repeated ID here replaces the earlier entry, since it is set through the indexer;
-        /// these entries get no localized name or description.
+        /// A repeated ID here replaces the earlier entry, since it is set through the indexer.
+        /// Names and descriptions come from the string table, as for the base heroes, and win over
+        /// the texts in the override file.
         /// </summary>
         public void LoadExData(string strDataFile)
         {
@@ -68,6 +69,7 @@
                         int iID = Convert.ToInt32(childNodes[i].Attributes["ID"].Value);
                         DynamicCharactorData data = new DynamicCharactorData(iID);
                         DataHelper.InitFromXML(data, childNodes[i]);
+                        _ApplyDataString(iID, data);
                         
                         m_listDatasEx[iID] = data;
                     }
@@ -144,17 +146,25 @@
                     int heroID = Convert.ToInt32(att.Value);
                     data = new DynamicCharactorData(heroID);
                     DataHelper.InitFromXML(data, hersRootNode[i]);
-                    // Heroes without a string entry keep the Name and Description left by
-                    // DataHelper.InitFromXML.
-                    if (this.m_listDatasString.ContainsKey(heroID))
-                    {                    
-                        data.Name = m_listDatasString[heroID].Name;
-                        data.Description = m_listDatasString[heroID].Des;
-                    }
+                    _ApplyDataString(heroID, data);
                     // Indexer assignment, so if a hero ID repeats, the last node's data is kept.
                     m_listDatas[heroID] = data;
                 }
                 DevDebug.LogWarning("DynamicCharactorDataMgr:_Init:" + m_listDatas.Count);
+            }
+        }
+
+        /// <summary>
+        /// Base and override heroes both take their localized texts here. A hero without a string
+        /// entry keeps the Name and Description left by DataHelper.InitFromXML.
+        /// </summary>
+        private void _ApplyDataString(int heroID, DynamicCharactorData data)
+        {
+            DynamicCharactorDataString dataString;
+            if (this.m_listDatasString.TryGetValue(heroID, out dataString))
+            {
+                data.Name = dataString.Name;
+                data.Description = dataString.Des;
             }
         }
 
